The hero deck always turns its side cards away from the viewer, up to 12 degrees, and nothing that asks for a card's pose can prevent it. A screen that wants a calmer deck, for example for people who are uncomfortable with depth effects, has to override the computed pose afterwards. Let callers ask for an untilted deck from every way of getting a hero card's pose. Apart from the tilt, each card must keep the position, size, brightness, opacity and stacking it has now. Callers that do not ask must get exactly today's result.

All three public ways of getting a pose, the desktop shorthand of Pose, the Pose that takes a layout, and PoseIn, end up in the private Place routine. Place builds the turn directly in the constructor call as the negated sign times TurnDegrees times the smoothstep weight. No argument reaches that expression except the offset, so any card away from the centre slot is tilted whether the caller likes it or not. The light flag shows that a visual variation can already be passed down this path, but there is no counterpart for the tilt.

The need follows from who owns the number. A consumer could zero the turn after receiving the pose, yet then every consumer repeats that step and has to remember it. The decision belongs next to the formula, so I add a trailing optional boolean named flat to the three public methods and hand it to Place. Inside Place the parameter is required, because a pose method that forgets to forward it should fail to compile rather than quietly tilt the cards.

I consider a strength between zero and one instead of a boolean. It would allow a gradual change, but it also brings questions about values outside the range and about what half a tilt means, and nothing in these lines asks for that. A yes or no choice is enough. A second set of methods is also possible, but it would duplicate the argument lists, which are already long, for one differing term.

The tempting extension is to drop the shrink as well, since a deck without depth might be expected to show cards of equal size. I leave the shrink alone for a concrete reason. The first side card travels 0.8 of a card plus the gap and is drawn at 0.9 of full width, so its outer edge sits 1.25 card widths plus the gap from the deck centre. That is the very reach the card is fitted to. With a 320 wide card and a gap of 20, travel is 276 and half the shrunk width is 144, which makes 420. At full size the same card would reach 436 and overrun the room set aside for it. Keeping the size means the fitted card stays right in both modes, and I record this in a comment beside the new line.

Take offset 0.5 in the dark variant. The weight is 0.25 times 2, so 0.5, and today the turn is minus 6 while the size factor is 0.95 and z is 95. With flat requested the turn becomes 0, and the size factor and z are still 0.95 and 95. At offset minus 2 the weight is 1 and the sign is negative, so today the turn is plus 12; flat again gives 0, with the size factor at 0.85 either way.

The centre card is a harmless edge case. Its weight is 0, so its turn is already zero in the ordinary deck, and both modes agree there. During a scroll the offset is fractional, and since flat does not depend on the offset at all, no card picks up a tilt halfway between slots.

Compatibility rests on the default being false and on the parameter standing last. EssentialsScript calls PoseIn with seven arguments, and the phone and desktop pose selection calls the layout version of Pose the same way; both still compile and still get the tilted result. The two Pose overloads stay distinct too, because the shorthand accepts at most six arguments and the layout version needs at least seven.

A test should compare a flat and an ordinary pose for the same inputs at offsets such as 0.5, 1 and minus 2, through each of the three methods. It should require a zero turn in the flat one and equality in every other value. A further check should pin the turns of minus 6 and plus 12 when the argument is omitted, so the default cannot drift.

@@ -4,7 +4,8 @@
  * either from fixed per-layout design sizes multiplied by scale (Pose) or from the player height
  * and deck width via CardBox (PoseIn). Both paths feed the shared Place routine. The intro text
  * width and the credit position come from the same fitted card, so they move when the card
- * shrinks.
+ * shrinks. A caller can ask for a flat deck: its cards keep their place, size, brightness,
+ * opacity and stacking, and only the tilt is left out.
  */
 using System;
 
@@ -120,27 +121,36 @@
     public static double BoundBrightness(EssentialsLayout layout, double offset, bool light)
         => EssentialsDeck.LinearBrightness(Pose(layout, offset, intro: false, light, 1, 0, 0).Brightness);
 
-    public static EssentialsCardPose Pose(double offset, bool intro, double scale, double deckWidth, double deckHeight)
-    {
-        return Pose(EssentialsLayout.Desktop, offset, intro, false, scale, deckWidth, deckHeight);
+    public static EssentialsCardPose Pose(double offset, bool intro, double scale, double deckWidth, double deckHeight,
+        bool flat = false)
+    {
+        return Pose(EssentialsLayout.Desktop, offset, intro, false, scale, deckWidth, deckHeight, flat);
     }
 
     /// <summary>
     /// This overload uses the fixed design card size and scales the gap with it, whereas PoseIn
     /// passes the measured card and an unscaled gap.
     /// </summary>
-    public static EssentialsCardPose Pose(EssentialsLayout layout, double offset, bool intro, bool light, double scale, double deckWidth, double deckHeight)
+    /// <param name="flat">
+    /// Leaves out the tilt of the side cards. Every other value of the pose is the same as without
+    /// it.
+    /// </param>
+    public static EssentialsCardPose Pose(EssentialsLayout layout, double offset, bool intro, bool light, double scale,
+        double deckWidth, double deckHeight, bool flat = false)
     {
         return Place(layout, offset, intro, light, scale, deckWidth,
-            CardWidth(layout) * scale, CardHeight(layout) * scale, CardGap * scale);
+            CardWidth(layout) * scale, CardHeight(layout) * scale, CardGap * scale, flat);
     }
 
     /// <summary>Same geometry against the lid's real measured card.</summary>
+    /// <param name="flat">
+    /// Leaves out the tilt, as in Pose. The measured card is the same either way.
+    /// </param>
     public static EssentialsCardPose PoseIn(EssentialsLayout layout, double offset, bool intro, bool light, double scale,
-        double deckWidth, double playerHeight)
+        double deckWidth, double playerHeight, bool flat = false)
     {
         return Place(layout, offset, intro, light, scale, deckWidth,
-            CardWidth(layout, scale, deckWidth, playerHeight), CardHeight(layout, scale, deckWidth, playerHeight), CardGap);
+            CardWidth(layout, scale, deckWidth, playerHeight), CardHeight(layout, scale, deckWidth, playerHeight), CardGap, flat);
     }
 
     /// <summary>
@@ -148,10 +158,11 @@
     /// (0.8 card + gap), 95% size, a −6° turn, dark brightness 0.615 and z 95. Each slot past the
     /// first adds only 0.2 card width of travel and removes another 5% of size and 0.08 of
     /// brightness, counting at most 3 extra slots. Offset 2 gives one card plus gap of travel, 85%
-    /// size, brightness 0.15 dark or 0.52 light, and z 80.
+    /// size, brightness 0.15 dark or 0.52 light, and z 80. A flat deck differs only in the turn,
+    /// which is then 0 at every offset.
     /// </summary>
     private static EssentialsCardPose Place(EssentialsLayout layout, double offset, bool intro, bool light, double scale,
-        double deckWidth, double cw, double ch, double gap)
+        double deckWidth, double cw, double ch, double gap, bool flat)
     {
         var distance = Math.Abs(offset);
         var sign = offset < 0 ? -1 : 1;
@@ -163,6 +174,11 @@
         var shrink = 1 - 0.1 * weight - 0.05 * beyond;
         var dim = Math.Max(0, (light ? 1 - 0.4 * weight : 1 - 0.77 * weight) - 0.08 * beyond);
 
+        // A flat deck still shrinks its side cards. SideReach counts on the first one being drawn
+        // at 0.9 width: 0.8 of travel plus half of 0.9 is the 1.25 that CardBox fits into the
+        // deck.
+        var turn = flat ? 0.0 : -sign * TurnDegrees * weight;
+
         // The card is fully opaque up to 2.4 slots and fades to zero at 3.4, so offset 3 gives
         // 0.4.
         var opacity = Math.Clamp(FadeEnd - distance, 0, 1);
@@ -181,7 +197,7 @@
             top - height / 2,
             width,
             height,
-            -sign * TurnDegrees * weight,
+            turn,
             light ? Math.Max(0, 1 - 0.4 * weight - 0.08 * beyond) : dim,
             opacity,
             100 - (int)Math.Floor(10 * distance + 0.5));
